When the window for viewing another player is already open and InitData delivers fresh data, the static equipment props change but the window does not. The name, level, combat force and equipment rows stay as they were when the prefab loaded, so the player may be looking at one role beside the attributes of another.

An open, loaded window should follow the current OtherRoleData whenever InitData is called, without being reopened. Its equipment list should update in place, showing exactly the equipped goods, with no leftover or duplicate rows. A closed or still loading window should only store the props, as now.

InitData does one thing today: it assigns its argument to the static equipPropsData. The only place that draws anything is OnUILoadFinish, which calls ShowRole once when the prefab has loaded. What is on screen is therefore a snapshot of Super.GData.OtherRoleData at that moment, and nothing in InitData brings it up to date.

That matters because the two halves of the data are read at different times. The role property code elsewhere in the program reads OtherRoleUILogic.equipPropsData directly each time it needs a value, so it sees new props at once. The window's labels and rows do not move. PlayZone fetches the registered window instance and calls InitData on it, so the call can arrive while that same instance is on screen.

The natural fix is to let InitData redraw when there is something to redraw. I don't want to ask callers to close and open the window again: that reloads the prefab for what is only a change of text and rows, and each caller would have to remember it. Keeping the decision inside InitData means the existing call stays as it is and still stores the props first.

The redraw needs a guard. Open calls LoadUIByPath, and the result comes back through OnUILoadFinish, so there is probably a stretch in which the window counts as open but its labels do not exist yet. I keep a flag, m_bPrefabReady, which Open sets to false before base.Open and OnUILoadFinish sets from bSuccess. InitData redraws only when isOpen() is true and the flag is set. If the data arrives during loading, the ShowRole call in OnUILoadFinish picks up whatever role is current by then.

Both halves of that condition are needed. After the window closes, the flag stays true, because I reset it only on the next Open; isOpen() is what stops a redraw into a closed window. It is probably false once Close or the close button has run, but that lives in the base class and is worth checking. During loading it is the other way round: isOpen() may already be true, and the flag holds the redraw back.

Next is the equipment list. The present code calls NGUITools.DestroyGameObjectChild on the grid and clones the template again for every equipped goods. For a single draw per opening that is fine. For a redraw in front of the player it throws away every row even when just one item differs, and if the destruction is deferred, the old rows could share the grid with the new ones for a frame. I would rather keep the rows and change what they say.

So I track the rows in a list, m_EquipRows, in display order. On a draw, the row at each index is renamed to the goods Id and its Name_Lbl text is set again; a clone is made only when the index runs past the tracked rows; anything beyond the equipped count is removed. I considered matching rows to goods by Id instead, but that would need rows to be moved around inside the grid whenever the order differs. Matching by position keeps the order of GoodsDataList without any reordering, and the cost is only a name and a text assignment per row.

The full clear still has a purpose. If the same grid object survives between openings, rows from the previous one are still in it. Open empties m_EquipRows, so the first draw finds no tracked rows and calls DestroyGameObjectChild as before. Clearing the list on Open also matters if the prefab is rebuilt, since the old references would then point at destroyed objects. On a later redraw with no tracked rows the grid has nothing of ours in it, so the clear is harmless.

Take a window showing a role with three equipped goods, and say OtherRoleData then becomes a role whose goods have Ids 11, 12 and 13 with Using 1, 0 and 2. InitData is called. With the present lines the three old rows and the old name stay on screen. With the new lines the name label is written again, the equipped list holds goods 11 and 13, the first two rows become "11" and "13" with their formatted names, and the third row goes away.

A second case is a role whose GoodsDataList is null. The present code returns early there, having already destroyed the children, which is enough when it runs once. In the new code the equipped list is simply empty, so the fill loop does nothing and the removal loop takes out every tracked row. Starting from two rows, the window ends with none. The early return must not survive in the draw itself, or the previous role's equipment would remain under the new role's name.

Removing a row needs some care, since Unity's Destroy takes effect only at the end of the frame. A row that is merely marked for destruction could still be counted as a grid child when the layout runs. I deactivate it and detach it from its parent before destroying it, and walk the list backwards so that RemoveAt does not skip entries. After that repositionNow is set on every draw, including one that only removed rows, so the remaining ones are laid out afresh.

When OtherRoleData is null, ShowRole still returns without touching anything. On the first draw that leaves the prefab text, as now; on a redraw it leaves the last role that was shown, which seems kinder than blanking a window the player is reading. The existing comment speaks only of prefab text, so it has to say both. The header comment also has to mention that InitData can now redraw. One assumption remains to be checked on the calling side: OtherRoleData should be updated before InitData is called, since the redraw reads it at that moment.

Tests should pin down the transitions more than the single draw. Going from three equipped goods to two, from two to three and from two to a null list should leave exactly the right row names in order, with no extra children under the grid. InitData before the load finishes, and InitData after a close, should change equipPropsData and create no rows. Opening twice in a row should still give one row per equipped goods.

@@ -2,8 +2,9 @@
  * Full-screen window that shows the role held in Super.GData.OtherRoleData once its prefab has
  * loaded. It fills the name, level and combat force labels, then clones the Item template once per
  * equipped goods into EquipGrid. InitData stores equipment props in a static field shared by every
- * instance.
+ * instance, and redraws the window from OtherRoleData when it is already open and loaded.
  */
+using System.Collections.Generic;
 using Server.Data;
 using AldaRix.GameFramework.Logic;
 using AldaRix.UIEngine;
@@ -17,6 +18,12 @@
     private const string n_CloseBtn = "CloseBtn";
 
     private TMButton m_CloseBtn;
+
+    // True once the prefab of the latest opening has loaded.
+    private bool m_bPrefabReady = false;
+
+    // Rows now in EquipGrid, in the order of the equipped goods they show.
+    private readonly List<GameObject> m_EquipRows = new List<GameObject>();
 
     public OtherRoleUILogic()
     {
@@ -39,6 +46,9 @@
         {
             Close();
         }
+        // Rows and labels of an earlier opening must not be touched while the prefab loads.
+        m_bPrefabReady = false;
+        m_EquipRows.Clear();
         base.Open();
         LoadUIByPath(UIConst.UI_OTHERROLE_PATH);
         OpenForm();
@@ -67,10 +77,16 @@
     public void InitData(EquipPropsData data)
     {
         equipPropsData = data;
+        // While the prefab is still loading, OnUILoadFinish does the drawing instead.
+        if (isOpen() && m_bPrefabReady)
+        {
+            ShowRole();
+        }
     }
 
     protected override void OnUILoadFinish(bool bSuccess)
     {
+        m_bPrefabReady = bSuccess;
         ShowRole();
     }
 
@@ -85,7 +101,8 @@
         RoleData role = Super.GData.OtherRoleData;
         if (role == null)
         {
-            // With no role data, every label keeps its prefab text.
+            // With no role data, nothing is drawn: the window keeps its prefab text, or the role
+            // it showed last.
             return;
         }
         GetLabel("RoleName_Lbl").text = role.RoleName;
@@ -97,30 +114,57 @@
         {
             return;
         }
-        // Rows from earlier displays are destroyed first, so reopening does not stack duplicate
-        // rows.
-        NGUITools.DestroyGameObjectChild(grid.gameObject);
+        if (m_EquipRows.Count == 0)
+        {
+            // Rows from an earlier opening are destroyed first, so reopening does not stack
+            // duplicate rows.
+            NGUITools.DestroyGameObjectChild(grid.gameObject);
+        }
+        List<GoodsData> equipped = GetEquippedGoods(role);
+        for (int i = 0; i < equipped.Count; i++)
+        {
+            if (i == m_EquipRows.Count)
+            {
+                GameObject row = NGUITools.AddChild(grid.gameObject, item);
+                // The clone is activated explicitly, because it copies whatever active state the
+                // template has.
+                row.SetActive(true);
+                m_EquipRows.Add(row);
+            }
+            GameObject go = m_EquipRows[i];
+            go.name = equipped[i].Id.ToString();
+            GetLabel("Name_Lbl", go).text = UIHelper.FormatGoodsName(equipped[i], false);
+        }
+        for (int i = m_EquipRows.Count - 1; i >= equipped.Count; i--)
+        {
+            // Destroy takes effect at the end of the frame, so the row leaves the grid here.
+            GameObject extra = m_EquipRows[i];
+            extra.SetActive(false);
+            extra.transform.parent = null;
+            UnityEngine.Object.Destroy(extra);
+            m_EquipRows.RemoveAt(i);
+        }
+        // The grid is asked to lay out the rows again after every draw.
+        grid.repositionNow = true;
+    }
+
+    private List<GoodsData> GetEquippedGoods(RoleData role)
+    {
+        List<GoodsData> equipped = new List<GoodsData>();
         if (role.GoodsDataList == null)
         {
-            return;
+            return equipped;
         }
         for (int i = 0; i < role.GoodsDataList.Count; i++)
         {
             GoodsData goods = role.GoodsDataList[i];
             // Only goods with Using above 0 get a row. For example, three goods with Using 1, 0
             // and 2 produce two rows.
-            if (goods.Using <= 0)
+            if (goods.Using > 0)
             {
-                continue;
+                equipped.Add(goods);
             }
-            GameObject go = NGUITools.AddChild(grid.gameObject, item);
-            go.name = goods.Id.ToString();
-            // The clone is activated explicitly, because it copies whatever active state the
-            // template has.
-            go.SetActive(true);
-            GetLabel("Name_Lbl", go).text = UIHelper.FormatGoodsName(goods, false);
         }
-        // The grid is asked to lay out the newly added rows.
-        grid.repositionNow = true;
+        return equipped;
     }
 }
